When no valid parametrics argument exists for a dimension and site, the consolidated materials controller only returns false. A caller that cannot continue without the argument gets no explanation, and if it overlooks the result it carries on with a meaningless value. Such callers should be able to request the argument and get a clear error naming the dimension and site. Existing callers must keep working unchanged.

Today the only way to get the parametrics argument from this interface is TryGetValidParametericsArg. It returns a bool, and its comment says the out argument is meaningful only when that bool is true. That suits a caller with something sensible to do on false. It suits a caller that must have the argument much less: that caller has to remember the check and invent its own error text, and nothing forces it to do either. The consumption control view model calls the method with its dimension and site filter ids as a statement of its own, so the returned bool is not used there. It may well check the argument afterwards, which still has to be confirmed, but the signature makes the slip easy.

I want a second way to ask that either yields a valid argument or throws. The obvious place is a new interface member, but MultiblendConsolidatedMaterialsController implements this interface and would stop compiling until it gained the member too. A default implementation inside the interface avoids that only if the language version and target runtime support it, and I would rather not rest the change on that. An extension method in the same namespace needs neither: it works on every implementer through the existing Try method, so there is still a single rule for what counts as valid.

Take dimension 7 and site 12 with no valid argument. At present the caller gets false and an out value it must not use, and the two ids appear nowhere unless the caller reports them. With GetValidParametericsArg the same input raises an InvalidOperationException whose message says that no valid argument is available for dimension 7 and site 12. If the combination is valid, the Try method returns true and the new method hands back exactly the object it produced.

InvalidOperationException fits better than an argument exception, because the ids may be perfectly good while the controller's current data probably has nothing valid for them. The message states only what is known at this point, the two ids and the failed request; the bool carries no reason, so guessing at one would mislead. Exceptions thrown by the Try method itself pass through untouched. The text is meant for logs and developers and is not localised, so a view model that wants to show it to users should supply its own wording.

The signature and result of TryGetValidParametericsArg stay as they are, so nobody has to move over at once; its comment gains a pointer to the throwing form and says that false gives no reason. A test with a stub controller should pin down three things: on true the same instance comes back, on false the exception type is right and both ids appear in the message, and the ids reach the Try method in the order dimension, then site. Both are ints, so the compiler would not catch a swap.

@@ -43,7 +43,10 @@
         void SetGridFocus(ConsolidatedMaterialsTabFocusedScreenSection screenSection, INorrorelGridContext gridContext);
         /// <summary>
         /// Follows the Try pattern: the out argument is meaningful only when true is returned for
-        /// the given dimension and site.
+        /// the given dimension and site. A false result carries no reason, so it must be checked
+        /// before the argument is used. Callers that cannot continue without the argument should use
+        /// <see cref="MultiblendConsolidatedMaterialsControllerExtensions.GetValidParametericsArg"/>,
+        /// which throws an exception that names the dimension and the site.
         /// </summary>
         bool TryGetValidParametericsArg(int dimensionId, int siteId, out RecipeMultiblendShowOptimizationParametricsWizardArg parametricsArg);
         event System.EventHandler<MaterialConstraintTypeChangedEventArgs> MaterialConstraintTypeEdited;
@@ -51,4 +54,31 @@
         event System.EventHandler<ConsolidatedMaterialConstraintValueChangedEventArgs> ConsolidatedMaterialConstraintValueEdited;
         event System.EventHandler<GlobalMaterialMarketPriceValueEditedEventArgs> ConsolidatedMaterialMarketPriceValueEdited;
     }
+
+    /// <summary>
+    /// Additions to the consolidated materials controller that build on its interface members only
+    /// </summary>
+    public static class MultiblendConsolidatedMaterialsControllerExtensions
+    {
+        /// <summary>
+        /// Returns the valid parametrics argument for the given dimension and site. Validity is decided by
+        /// <see cref="IMultiblendConsolidatedMaterialsController.TryGetValidParametericsArg"/>.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No valid argument is available for the given dimension and site.
+        /// </exception>
+        public static RecipeMultiblendShowOptimizationParametricsWizardArg GetValidParametericsArg(
+            this IMultiblendConsolidatedMaterialsController controller, int dimensionId, int siteId)
+        {
+            RecipeMultiblendShowOptimizationParametricsWizardArg parametricsArg;
+            if (!controller.TryGetValidParametericsArg(dimensionId, siteId, out parametricsArg))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot show the optimization parametrics for the consolidated materials: " +
+                    $"no valid argument is available for dimension {dimensionId} and site {siteId}.");
+            }
+
+            return parametricsArg;
+        }
+    }
 }
